The library watcher only understands events for single audio files. When a folder inside the music library is renamed, moved out or deleted, nothing happens until the next periodic scan. For a rename, that scan drops every track under the old path and re-adds each one as a new track, so identities and finished processing are lost and everything is processed again. A deleted folder's tracks linger until then. Folder renames should keep the existing tracks and just update their paths. Folder deletions should remove the tracks below them right away and report each removal.

The watcher is set up with `NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime`. Without `DirectoryName`, renaming or deleting a folder raises no event for the folder itself. Even if such an event arrived, both `OnFileDeleted` and `OnFileRenamed` start by checking the path's extension against `SupportedExtensions`. A folder like "Album" has no extension, so they would return before doing anything. The deletion handler's own comment says folder deletions are left to the next scan.

For a deletion, waiting for the scan is only a delay. For a rename, it does real damage. The rename handler shows the intent clearly: it keeps `FileHash` and the row, and updates `OriginalFilePath` and the metadata. The scan has no notion of a move, though. Take "C:\Music\Album\01.flac" in a folder renamed to "C:\Music\Album 2". Today the scan finds the old path missing, removes the row and fires `TrackRemoved`. Before that, it has already found the new path, created a fresh `Track` with a new Id and `Pending` status, and fired `TrackDiscovered`. Every track in the folder is processed again, and anything tied to the old Id is lost.

I want two things. A renamed folder should rewrite the paths of the tracks below it. A deleted folder, or one moved out of the library (which the watcher reports as a deletion), should remove its tracks and fire `TrackRemoved` for each, as the scan does. First, `DirectoryName` has to join the notify filter, or none of this fires. I will mend the comment there so the flag is not later dropped as noise.

For renames, the extension of the path says nothing useful about a folder. "Best.Of" has the unsupported extension ".Of", and a folder could even end in ".mp3". So `OnFileRenamed` first checks `Directory.Exists(e.FullPath)`. After a rename the new path exists, which makes the check reliable. If it is a folder, the handler moves the tracks and returns. Otherwise the existing file logic runs unchanged. For deletions the folder is already gone, so existence cannot tell a folder from a file. I treat any deletion with an unsupported extension as a possible folder and look for tracks below it. For "cover.jpg" the query finds nothing, and I return without logging, so the log does not fill with non-audio deletions. The cost is one database query per such deletion, which I accept.

Matching uses a prefix that ends with the directory separator, not the bare folder path. Deleting "C:\Music\Album" then matches "C:\Music\Album\01.flac" but not "C:\Music\Album 2\01.flac". The new path is built by replacing exactly that prefix, taking the remainder with `Substring(oldPrefix.Length)`. Subfolders keep their relative layout: "C:\Music\Album\CD1\01.flac" becomes "C:\Music\Album 2\CD1\01.flac". `FileHash`, metadata and status stay as they are, matching the single-file rename in hash and status; that rename fires no event either. The `StartsWith` filter is written in the query so EF probably translates it into the database. That avoids loading the whole `Tracks` table on every folder event.

Both new helpers are awaited from `async void` handlers. In the deletion handler the call sits outside the existing `try`. So each helper catches and logs its own exceptions, in the same style and Italian wording as the handlers. One plausible failure is the unique index on the path: a scan may already have inserted rows at the new folder's paths. The move then fails to save, gets logged, and the next scan settles the leftovers, as today.

Adding `DirectoryName` also brings `Created` events for folders. Almost all are filtered by extension already. A folder whose name ends in an audio extension would reach `ComputeFileHashAsync` and fail, so `OnFileCreated` also returns when the path is a directory. Folders moved into the library are still picked up by the next scan, as before. On Windows, deleting a folder may also raise events for its child files. Those hit the per-file path, find no row once the folder removal has run, and do nothing, so there is no double `TrackRemoved`.

The comment in `OnFileDeleted` claims folder tracks are only removed by the next scan, which will no longer be true. I will reword it to say that folders are handled by the unsupported-extension branch. A folder named like an audio file still waits for the scan on deletion, because the exact-path lookup finds no row and I am not adding a second lookup there.

A test should cover these cases. Renaming a folder with two tracks, one in a subfolder, keeps both row Ids and rewrites both paths. Deleting "C:\Music\Album" removes its rows, fires `TrackRemoved` once per track with the old paths, and leaves "C:\Music\Album 2" untouched. Deleting "cover.jpg" changes nothing and fires nothing. A renamed folder called "Best.Of" is treated as a folder, not skipped for its extension.

@@ -204,7 +204,9 @@
             _fileWatcher = new FileSystemWatcher(musicFolder)
             {
                 IncludeSubdirectories = true,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
+                // DirectoryName is needed for folder renames and deletions, which move or drop every
+                // track below the folder.
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
                 EnableRaisingEvents = true
             };
             _fileWatcher.Created += OnFileCreated;
@@ -458,7 +460,9 @@
     /// </summary>
     private async void OnFileCreated(object sender, FileSystemEventArgs e)
     {
-        if (!SupportedExtensions.Contains(Path.GetExtension(e.FullPath).ToLowerInvariant()))
+        // Folders created or moved in are left to the next scan, even when named like audio files.
+        if (!SupportedExtensions.Contains(Path.GetExtension(e.FullPath).ToLowerInvariant())
+            || Directory.Exists(e.FullPath))
             return;
 
         _logger.Information("Nuovo file rilevato: {FilePath}", e.FullPath);
@@ -497,7 +501,12 @@
     private async void OnFileDeleted(object sender, FileSystemEventArgs e)
     {
         if (!SupportedExtensions.Contains(Path.GetExtension(e.FullPath).ToLowerInvariant()))
+        {
+            // The path may be a folder, which can no longer be checked; tracks below it are
+            // removed, and for other files the query finds nothing.
+            await RemoveTracksUnderFolderAsync(e.FullPath);
             return;
+        }
 
         _logger.Information("File rimosso: {FilePath}", e.FullPath);
         
@@ -508,8 +517,8 @@
             var track = await db.Tracks.FirstOrDefaultAsync(t => t.OriginalFilePath == e.FullPath);
             if (track is not null)
             {
-                // Only one row is removed; deleting a whole folder may raise events only for the
-                // folder, and its tracks are then removed by the next scan.
+                // Only one row is removed; folders are handled above, except a folder named like
+                // an audio file, whose tracks are removed by the next scan.
                 db.Tracks.Remove(track);
                 await db.SaveChangesAsync();
                 TrackRemoved?.Invoke(this, new TrackRemovedEventArgs(e.FullPath));
@@ -523,6 +532,13 @@
 
     private async void OnFileRenamed(object sender, RenamedEventArgs e)
     {
+        // A renamed folder moves every track below it; its name says nothing about audio.
+        if (Directory.Exists(e.FullPath))
+        {
+            await MoveTracksUnderFolderAsync(e.OldFullPath, e.FullPath);
+            return;
+        }
+
         var oldExtSupported = SupportedExtensions.Contains(Path.GetExtension(e.OldFullPath).ToLowerInvariant());
         var newExtSupported = SupportedExtensions.Contains(Path.GetExtension(e.FullPath).ToLowerInvariant());
 
@@ -559,6 +575,67 @@
         }
     }
 
+    /// <summary>
+    /// Removes the tracks below a deleted folder. Errors are logged here, since the callers are
+    /// async void handlers.
+    /// </summary>
+    private async Task RemoveTracksUnderFolderAsync(string folderPath)
+    {
+        try
+        {
+            var prefix = ToFolderPrefix(folderPath);
+            await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+            var tracks = await db.Tracks.Where(t => t.OriginalFilePath.StartsWith(prefix)).ToListAsync();
+            if (tracks.Count == 0)
+                return;
+
+            _logger.Information("Cartella rimossa: {Folder} ({Count} tracce)", folderPath, tracks.Count);
+            db.Tracks.RemoveRange(tracks);
+            await db.SaveChangesAsync();
+
+            foreach (var track in tracks)
+                TrackRemoved?.Invoke(this, new TrackRemovedEventArgs(track.OriginalFilePath));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Errore durante la rimozione della cartella: {Folder}", folderPath);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the paths of the tracks below a renamed folder, keeping hash, metadata and status.
+    /// </summary>
+    private async Task MoveTracksUnderFolderAsync(string oldFolderPath, string newFolderPath)
+    {
+        try
+        {
+            var oldPrefix = ToFolderPrefix(oldFolderPath);
+            var newPrefix = ToFolderPrefix(newFolderPath);
+            await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+            var tracks = await db.Tracks.Where(t => t.OriginalFilePath.StartsWith(oldPrefix)).ToListAsync();
+            if (tracks.Count == 0)
+                return;
+
+            _logger.Information("Cartella rinominata: {OldPath} -> {NewPath} ({Count} tracce)",
+                oldFolderPath, newFolderPath, tracks.Count);
+            foreach (var track in tracks)
+                track.OriginalFilePath = newPrefix + track.OriginalFilePath.Substring(oldPrefix.Length);
+            await db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Errore durante la gestione del rinomina: {OldPath} -> {NewPath}", oldFolderPath, newFolderPath);
+        }
+    }
+
+    /// <summary>
+    /// Folder path with one trailing separator, so "Album" does not match "Album 2".
+    /// </summary>
+    private static string ToFolderPrefix(string folderPath) =>
+        folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
     #endregion
 
     /// <summary>
